The Sesam to Bladed window takes one FEM file at a time. Someone with a folder of models has to pick, convert and wait again for each one. Let the file dialog accept several FEM files and convert them in one run, in name order, with the same version and Wajac choice throughout. One bad file must not stop the rest, and the status list should show progress and finish by saying which files were not converted. Wajac input is used for each file that has it, and the validation box covers the whole selection. Only the first file is remembered. Converting a single file stays as it is.

The single-file limit comes from two places. The dialog is built with only a filter and a filter index, and on OK its FileName goes into SesamFemFile. The conversion method then reads SesamFemFile for the pattern check, the output path, the status text and the Converter itself. Nothing holds a second path, so a folder of models means repeating the whole cycle by hand.

What I want is a selection the view model owns, with SesamFemFile remaining its first entry. The window binds to that property, most likely in a text box, and the window class constructs the view model with a project folder and a telemetry proxy and then sets View. None of that has to move. The constructor signature, the View property and the existing property names all stay, and the dialog itself is the only new way in.

I considered turning SesamFemFile into a joined string of paths, which would show every file in the box. That breaks at once: the setter writes the value to LastUsedSesamToBladedFileFile and calls Exists on it, and a joined string is not a path. Keeping the setting as one ordinary path means saved settings keep their meaning, at the price that only the first file comes back the next time the window opens.

The order of assignment matters. The SesamFemFile setter re-raises WajacInpInFolder, and reading that property clears ShallUseWajacInp when no Wajac file is found. If I assigned the first path and stored the full selection afterwards, a first file without Wajac input would wipe the user's tick even though the second file has one. So the selection is stored first and SesamFemFile assigned second, and WajacInpInFolder asks whether any selected file has a Wajac file beside it.

The setter also has to cope with being called directly, by the constructor or by an edited text box. A different path there means a new single-file choice, so the selection collapses to that path. The same path as the current first entry leaves the selection alone, which also protects it if a binding writes the displayed value back. Picking one file in the dialog always replaces the selection, even if it was already first, because that route stores the list itself.

The selection field starts as a list with one null entry rather than an empty list. That mirrors SesamFemFile before anything is assigned, and it means the run always has at least one entry to work through. A null path still fails the pattern check and gives the same "Could not convert the file ''." message as now.

For the run I split the present method in two. The try block with its three catches becomes the work for one file and reports whether it succeeded together with its message; ConvertBladedFiles loops over the files. Wrapping the loop in the existing try instead would be shorter, but the first exception would end the run, which is exactly what must not happen. With the catches inside the per-file step, a failure becomes a message and the next file starts.

Today the version and the Wajac flag are read inside the background task. For one file that hardly matters, but over a long run someone could switch version halfway and end up with mixed output. The project folder, version and Wajac choice are therefore taken once before the loop, along with the list of files, so every project in a run is built with the same options.

The Wajac flag needs one more decision. With several files, some may have no Wajac input, and asking the Converter to use it there would probably fail. In a run of several files, such a file is converted without it and its message says so. With one file the flag is passed on exactly as it is, so that case does not acquire a silent fallback.

IsConverting is set after the first "Converting" message and now stays true across files, because only the outer method resets it. Setting it again for the second file is harmless, since I can keep the assignment where it is and the value is already true. The reset, the focus refresh and the last status keep their present order. The telemetry event sits in the per-file step, so it is sent once for each file that passes the name check.

Take a project folder D:\proj and the files AT1.FEM, BT2.FEM and CT3.FEM in D:\in, where reading BT2 throws an ArgumentOutOfRangeException. Under the present lines the dialog yields one path, and choosing AT1 produces D:\proj\AT1.prj and nothing else. Under the new lines the status goes through "Converting 1 of 3 : D:\in\AT1.FEM" and "Converted to: D:\proj\AT1.prj", then the second file's data error, then the third file, and closes with "Converted 2 of 3 files. Not converted: BT2.FEM." Choosing AT1 alone still gives "Converting : D:\in\AT1.FEM" followed by "Converted to: D:\proj\AT1.prj", with no summary.

The dialog does not promise a useful order for several names, so I sort them, ignoring case. It is a plain text order, so a name ending in T10 comes before one ending in T2; that is predictable and good enough for a status list. Output names cannot collide within a normal selection, because the files come from one folder and each .prj keeps its FEM file's base name.

Validation has to follow the selection as well. StructureModelFileValidationResult currently checks SesamFemFile only, so a bad third model would go unnoticed until the run. It now walks the selection and returns the first invalid result, or the last valid one, and the error box visibility follows because it reads the same property. The cost is that a large valid selection is validated in full on each read, and still on the UI side. I accept that, since stopping at the first invalid model keeps the bad case short.

A test should pin down the selection first: choosing three files leaves SesamFemFile at the first, assigning another path reduces the selection to one, and assigning the same first path keeps all three. It should check that WajacInpInFolder is true, and ShallUseWajacInp survives, when only a later file has Wajac input. For the run, a selection with one wrongly named file in the middle should still attempt the last file, end with IsConverting false, and name the bad file in the summary, while a single file produces the same two messages as today.

@@ -1,9 +1,11 @@
 /*
- * Backs a window that converts a Sesam FEM file into a Bladed project file. Choosing a file
- * through the dialog assigns SesamFemFile, which saves it to settings, looks for a Wajac input
- * file beside it and re-raises the structure validation bindings. The convert command checks the
- * file name against FilePattern, builds a .prj path inside ProjectFolderPath and runs the
- * Converter on a background task with the chosen Bladed version. Progress and results go through
+ * Backs a window that converts one or more Sesam FEM files into Bladed project files. Choosing
+ * files through the dialog stores the selection and assigns the first one to SesamFemFile, which
+ * saves it to settings, looks for Wajac input files and re-raises the structure validation
+ * bindings. The convert command takes the selected files one after another: it checks the file
+ * name against FilePattern, builds a .prj path inside ProjectFolderPath and runs the Converter on
+ * a background task with the chosen Bladed version. A file that fails does not stop the others.
+ * Progress and results go through
  * ActualStatus, which timestamps each message and prepends it to ActualStatusList. IsConverting
  * disables both commands while a conversion runs.
  */
@@ -50,6 +52,11 @@
     private bool isConverting;
 
     private string? sesamFemFile;
+    /// <summary>
+    /// The files of the next conversion run. Never empty, and the first entry always equals
+    /// SesamFemFile.
+    /// </summary>
+    private IReadOnlyList<string?> selectedFemFiles = new string?[] { null };
     private bool bladedFileSelected;
     private bool shallUseWajacInp;
     private bool convertToBladed47;
@@ -190,7 +197,8 @@
     }
 
     /// <summary>
-    /// Reading this has a side effect: when the FEM file is missing or has no Wajac file beside it,
+    /// True when at least one selected FEM file has a Wajac file beside it.
+    /// Reading this has a side effect: when no selected FEM file has one,
     /// ShallUseWajacInp is cleared. Because the ShallUseWajacInp setter re-raises this property, a
     /// binding re-read follows, but the equality check there stops any loop.
     /// </summary>
@@ -198,13 +206,7 @@
     {
         get
         {
-            if (!Exists(SesamFemFile))
-            {
-                ShallUseWajacInp = false;
-                return false;
-            }
-
-            if (Exists(Converter.GetWajacInpFile(SesamFemFile)))
+            if (selectedFemFiles.Any(HasWajacInpFile))
             {
                 return true;
             }
@@ -276,6 +278,13 @@
         get => sesamFemFile;
         set
         {
+            // A different path is a new single-file choice. The path that is already first keeps
+            // the selection, which is how SelectFemFiles assigns several files.
+            if (selectedFemFiles[0] != value)
+            {
+                selectedFemFiles = new[] { value };
+            }
+
             sesamFemFile = value;
             Settings.Default.LastUsedSesamToBladedFileFile = value;
             Settings.Default.Save();
@@ -291,6 +300,12 @@
             }
 
 
+            if (selectedFemFiles.Count > 1)
+            {
+                WajacInpFile = $"Wajac.inp file available for {selectedFemFiles.Count(HasWajacInpFile)} of {selectedFemFiles.Count} files";
+                return;
+            }
+
             string possibleWajacFilePath = Converter.GetWajacInpFile(SesamFemFile);
 
             if (Exists(possibleWajacFilePath))
@@ -308,14 +323,34 @@
     }
 
     /// <summary>
+    /// The first invalid result among the selected files, or a valid one when all are valid.
     /// Validation runs afresh on every read, and StructureFileErrorBoxVisible reads it again, so
-    /// each change of SesamFemFile validates the model twice.
+    /// each change of SesamFemFile validates the selection twice.
     /// </summary>
     public ValidationResult StructureModelFileValidationResult
-        => ValidateStructureModelFile(Path.GetDirectoryName(SesamFemFile), Path.GetFileName(SesamFemFile), StructureType.Fixed, WorkflowType.SuperelementSequential);
-
-    /// <summary>
-    /// An invalid model shows the box; a valid model collapses it.
+    {
+        get
+        {
+            ValidationResult result = ValidateFemFile(SesamFemFile);
+
+            foreach (string? femFile in selectedFemFiles.Skip(1))
+            {
+                if (!result.IsValid)
+                {
+                    break;
+                }
+                result = ValidateFemFile(femFile);
+            }
+
+            return result;
+        }
+    }
+
+    private static ValidationResult ValidateFemFile(string? femFile)
+        => ValidateStructureModelFile(Path.GetDirectoryName(femFile), Path.GetFileName(femFile), StructureType.Fixed, WorkflowType.SuperelementSequential);
+
+    /// <summary>
+    /// Any invalid model in the selection shows the box; otherwise it is collapsed.
     /// </summary>
     public Visibility StructureFileErrorBoxVisible =>
         StructureModelFileValidationResult.IsValid ?
@@ -364,47 +399,121 @@
         return !IsConverting;
     }
 
+    private static bool HasWajacInpFile(string? femFile)
+    {
+        return Exists(femFile) && Exists(Converter.GetWajacInpFile(femFile));
+    }
+
+    /// <summary>
+    /// Makes the given files, at least one, the selection for the next run.
+    /// </summary>
+    internal void SelectFemFiles(IReadOnlyList<string> femFiles)
+    {
+        // Stored first, because the bindings re-raised by the SesamFemFile setter read it.
+        selectedFemFiles = femFiles;
+        SesamFemFile = femFiles[0];
+
+        if (femFiles.Count > 1)
+        {
+            ActualStatus = "Selected " + femFiles.Count + " files: " + string.Join(", ", femFiles.Select(file => Path.GetFileName(file)));
+        }
+    }
+
     private void SelectSourceFile()
     {
         OpenFileDialog openFileDialog = new OpenFileDialog
-        { Filter = @FileFilter, FilterIndex = 1 };
-        // Cancelling the dialog leaves SesamFemFile unchanged.
+        { Filter = @FileFilter, FilterIndex = 1, Multiselect = true };
+        // Cancelling the dialog leaves the selection unchanged.
         DialogResult result = openFileDialog.ShowDialog();
 
         if (result == System.Windows.Forms.DialogResult.OK)
         {
-            SesamFemFile = openFileDialog.FileName;
-        }
-    }
-
+            SelectFemFiles(openFileDialog.FileNames.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Converts the selected files one after another. With several files each result is reported
+    /// as it comes and a summary closes the run; a single file only reports its own result.
+    /// </summary>
     internal async void ConvertBladedFiles()
     {
+        // Taken once, so that changes made in the window during the run do not mix options
+        // between files.
+        IReadOnlyList<string?> femFiles = selectedFemFiles;
+        string? projectFolder = ProjectFolderPath;
+        BladedVersion bladedVersion = SelectedBladedVersion();
+        bool wajacRequested = ShallUseWajacInp;
+
+        List<string?> failedFiles = new List<string?>();
+        string finalStatus = string.Empty;
+
+        for (int index = 0; index < femFiles.Count; index++)
+        {
+            (bool converted, string status) = await ConvertFemFile(femFiles, index, projectFolder, bladedVersion, wajacRequested);
+            finalStatus = status;
+
+            if (!converted)
+            {
+                failedFiles.Add(Path.GetFileName(femFiles[index]));
+            }
+            if (femFiles.Count > 1)
+            {
+                ActualStatus = status;
+            }
+        }
+
+        if (femFiles.Count > 1)
+        {
+            finalStatus = $"Converted {femFiles.Count - failedFiles.Count} of {femFiles.Count} files.";
+            if (failedFiles.Count > 0)
+            {
+                finalStatus += " Not converted: " + string.Join(", ", failedFiles) + ".";
+            }
+        }
+
+        // ConvertFemFile turns every exception into a status, so this reset is always reached,
+        // even when a failure happened before IsConverting was set.
+        IsConverting = false;
+        View?.RefreshFocus();
+
+        ActualStatus = finalStatus;
+    }
+
+    /// <summary>
+    /// Converts the file at the given index and returns whether it worked, with the message to show.
+    /// </summary>
+    private async Task<(bool Converted, string Status)> ConvertFemFile(IReadOnlyList<string?> femFiles, int index, string? projectFolder, BladedVersion bladedVersion, bool wajacRequested)
+    {
+        string? femFile = femFiles[index];
+        bool isBatch = femFiles.Count > 1;
         string actualStatusString;
         try
         {
             // The ArgumentException thrown here is caught below to report the naming rule.
-            if (!FileInDirectoryMatchesPattern(SesamFemFile, FilePattern))
+            if (!FileInDirectoryMatchesPattern(femFile, FilePattern))
             {
                 throw new ArgumentException("The file does not match the allowed pattern");
             }
 
             // The output keeps the FEM file's base name, e.g. folder D:\proj and file
             // C:\in\ModelT1.FEM give D:\proj\ModelT1.prj.
-            string? bladedFile = Path.Combine(ProjectFolderPath, Path.ChangeExtension(Path.GetFileName(SesamFemFile), "prj"));
-
-            ActualStatus = "Converting : " + SesamFemFile;
-            // Set after the first status message and before the await, so both commands are
-            // disabled while the task runs.
+            string? bladedFile = Path.Combine(projectFolder, Path.ChangeExtension(Path.GetFileName(femFile), "prj"));
+            // In a batch only some files may have Wajac input; a single file gets the flag as set.
+            bool useWajacInp = wajacRequested && (!isBatch || HasWajacInpFile(femFile));
+
+            ActualStatus = (isBatch ? $"Converting {index + 1} of {femFiles.Count} : " : "Converting : ") + femFile;
+            // Set before the await and reset only by ConvertBladedFiles, so both commands stay
+            // disabled until the last file is done.
             IsConverting = true;
             telemetryProxy?.LogEvent("Converting Sesam To Bladed", null, null);
-            // The conversion runs off the UI thread; the version and the Wajac flag are read
-            // inside the task, not captured beforehand.
+            // The conversion runs off the UI thread, with the options captured for the whole run.
             await Task.Run(() =>
             {
-                Converter converter = new(SesamFemFile, bladedFile, SelectedBladedVersion());
-                converter.Convert(ShallUseWajacInp);
+                Converter converter = new(femFile, bladedFile, bladedVersion);
+                converter.Convert(useWajacInp);
             });
-            actualStatusString = "Converted to: " + bladedFile;
+            return (true, "Converted to: " + bladedFile + (wajacRequested && !useWajacInp ? " (no Wajac.inp file available)" : string.Empty));
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -412,23 +521,18 @@
         }
         catch (ArgumentException)
         {
-            actualStatusString = "Could not convert the file '" + SesamFemFile + "'.";
+            actualStatusString = "Could not convert the file '" + femFile + "'.";
             actualStatusString += " The filename must be of the pattern *T?.FEM or *T??.FEM.";
         }
         catch (Exception e)
         {
-            actualStatusString = "Could not convert the file '" + SesamFemFile + "'.";
+            actualStatusString = "Could not convert the file '" + femFile + "'.";
             actualStatusString += " The filename must be of the pattern *T?.FEM or *T??.FEM.";
             // Appends whatever Log.Debug returns for the exception to the message.
             actualStatusString += " Error: " + Log.Debug(e);
         }
 
-        // Every exception is caught above, so this reset is always reached, even when the failure
-        // happened before IsConverting was set.
-        IsConverting = false;
-        View?.RefreshFocus();
-
-        ActualStatus = actualStatusString;
+        return (false, actualStatusString);
     }
 
     /// <summary>
